A mount's parameter discoverers can only be handed over as a positional list, paired with the path parameters in the order they appear in the pattern. That is fragile, and restoring from a saved config inherits it: the config keys discoverers by parameter name, yet those names are thrown away and only their order is used. A reordered or misnamed entry silently attaches a discoverer to the wrong parameter. Callers should be able to mount with discoverers keyed by parameter name, and config restore should match them by name, rejecting a name that does not belong to the pattern.

Today MountDriver takes its discoverers as a params array. After it checks that the normalized path is not already mounted and that the array length equals the pattern's parameter count, it zips ParameterNames with the array and builds a dictionary from the pairs. The mount therefore relies entirely on the caller passing the discoverers in the order the parameters appear in the path. The comment right after the zip says as much with its a/b and d1/d2 example.

That contract is easy to live with when the caller writes the call by hand next to the pattern. FromConfigAsync is the weak spot. Each config entry carries its discoverers as a map from parameter name to type and config. That is exactly what MountPoint.GetConfig writes, keyed by the parameter name. FromConfigAsync rebuilds a Dictionary keyed by those same names and then passes discoverers?.Values.ToArray() to MountDriver, so the names are discarded and only enumeration order survives. The comment there admits it: the config must list the discoverers in the order the parameters appear. Nothing checks that. A hand-edited config, or a serializer that does not keep key order, quietly swaps discoverers between parameters. The mount then validates each path value with another parameter's discoverer.

Take a pattern whose parameters are tenant then user, and a config that lists user before tenant. Values.ToArray() gives [userDiscoverer, tenantDiscoverer]. Zipped against [tenant, user], that maps tenant to userDiscoverer and user to tenantDiscoverer. The counts agree, so MountDriver accepts it. Worse, a config that keys the second discoverer under a wrong name such as "usr" also mounts without complaint, because only the count is compared.

What I want is a second public MountDriver overload that takes the discoverers as an IReadOnlyDictionary keyed by parameter name, and FromConfigAsync switched over to it. The positional overload stays exactly as callers use it today. Every existing call passes either nothing or discoverer instances, and both still bind to the params overload. I add the dictionary overload to the class, not to IVirtualFileSystem. Changing that interface would affect other implementations, and FromConfigAsync works on the concrete VirtualFileSystem anyway. Callers holding the interface lose nothing.

The code itself suggests a cheaper fix: order the config's entries by the pattern's parameter names inside FromConfigAsync before calling ValuesToArray. That would fix restore, but the pairing-by-name logic would live only in the config path. Anyone mounting programmatically with a map of discoverers would still have to sort it themselves. It would also leave open what to do with a name that is not a parameter at all. Putting name matching in a MountDriver overload gives one place that decides it, with the same error style as the other mount checks.

Both overloads must keep the existing checks in the existing order: already-mounted path, then discoverer count, then the driver's SupportedPathParameters. The messages must stay the same, because FromConfigAsync promises that one bad entry aborts with whatever MountDriver throws. So I move the first two checks into a private helper, ParseUnusedMountPath, which takes the normalized path and a discoverer count and returns the parsed pattern. The supported-parameter check and the final insertion go into a second helper, AddMountPoint. The positional overload becomes normalize, ParseUnusedMountPath with the array length, zip, then AddMountPoint. That is the same sequence and the same exceptions as now.

The named overload normalizes, calls ParseUnusedMountPath with the dictionary's Count, and then checks names. With equal counts, any pattern parameter missing from the dictionary means another key has taken its place. I collect every missing name and throw InvalidOperationException listing them, in the same shape as the unsupported-parameter message. This check runs before AddMountPoint, so a wrongly named map is reported as a naming problem rather than surfacing as a KeyNotFoundException from the lookup by name. It then builds a fresh dictionary from ParameterNames, looking each one up by name, and passes that to AddMountPoint. MountPoint copies its argument anyway, so later changes to the caller's map cannot reach the mount.

The count check coming first matters for FromConfigAsync without a discoverer factory. Today that case passes an empty array, and a parameterized pattern fails with "Number of parameter discoverers does not match number of defined parameters". After the change FromConfigAsync always builds a Dictionary, left empty when parameterDiscoverers or discovererFactory is null, and passes it to the named overload. Count 0 against a nonzero parameter count still throws that same message, and a parameterless pattern still mounts with an empty map. The nullable declaration and the ?? [] fallback go away, and the two comments in that loop that describe positional pairing get rewritten, since they would no longer be true.

Overload resolution needs a moment's thought. A Dictionary<string, IParameterValueDiscoverer> argument is not convertible to IParameterValueDiscoverer[], and not to IParameterValueDiscoverer either, so neither form of the params overload applies and the dictionary overload is chosen. A call with no third argument can only bind to the params overload. An empty collection expression cannot target IReadOnlyDictionary, so it still binds to the array. Passing null explicitly would be ambiguous, but nobody does that today.

Under the new lines, the reordered tenant/user config maps tenant to tenantDiscoverer and user to userDiscoverer regardless of listing order. The config with "usr" now fails with "No parameter discoverer for path parameters: user" instead of mounting with a mispaired discoverer. A config produced by GetConfig always keys entries by the real parameter names, so a save-and-restore round trip is unaffected. The stored format does not change at all.

A knock-on effect is worth noting. ParametersAreValidAsync skips a parameter that has no discoverer, and TryMatchIfSubMountAsync throws NotSupportedException in that case. Both overloads now guarantee a discoverer for every parameter of a registered mount, so those branches can no longer be reached, since the synthetic mount is never stored in the list they walk. I leave both as they are.

The doc comment on the positional MountDriver gains a sentence pointing to the named overload. The comment after the zip keeps its example and notes the alternative. The Except example comment moves with the supported-parameter check into AddMountPoint unchanged.

Tests should pin down several things. Mounting through the dictionary overload with keys in reverse parameter order must resolve each parameter with its own discoverer. A misnamed key must throw InvalidOperationException naming the missing parameter, and a wrong count must still throw the existing count message. A config whose discoverer entries are listed out of parameter order must restore to a file system that validates values with the right discoverers. FromConfigAsync without a discoverer factory must still reject a parameterized pattern with the count message. Calls to the positional overload, including zero-argument mounts, must behave exactly as before, already-in-use error included.

@@ -84,13 +84,56 @@
     /// <summary>
     /// Registration fails before anything is stored if the normalized path is already mounted, if
     /// the discoverer count differs from the pattern's parameter count, or if the driver does not
-    /// list every pattern parameter.
+    /// list every pattern parameter. Discoverers are paired with parameters by position here; the
+    /// overload taking a dictionary pairs them by name.
     /// </summary>
     public void MountDriver(IDriver driver, string mountPath, params IParameterValueDiscoverer[] parameterDiscoverers)
     {
         // Normalize the mount path
         mountPath = VirtualPath.Normalize(mountPath);
 
+        var mountPointPattern = ParseUnusedMountPath(mountPath, parameterDiscoverers.Length);
+
+        // The discoverers are paired with parameter names by position, so callers must pass them
+        // in the order the parameters appear in the path: for parameters a then b, passing (d1,
+        // d2) maps a to d1 and b to d2. The dictionary overload pairs them by name instead.
+        var discoverers = mountPointPattern.ParameterNames
+            .Zip(parameterDiscoverers, (parameterName, discoverer) => KeyValuePair.Create(parameterName, discoverer))
+            .ToDictionary();
+        AddMountPoint(driver, mountPath, mountPointPattern, discoverers);
+    }
+
+    /// <summary>
+    /// Registers a mount whose discoverers are keyed by parameter name, so their order does not
+    /// matter. The positional overload's checks apply, and every pattern parameter must also have
+    /// a discoverer under its own name.
+    /// </summary>
+    public void MountDriver(IDriver driver, string mountPath, IReadOnlyDictionary<string, IParameterValueDiscoverer> parameterDiscoverers)
+    {
+        // Normalize the mount path
+        mountPath = VirtualPath.Normalize(mountPath);
+        var mountPointPattern = ParseUnusedMountPath(mountPath, parameterDiscoverers.Count);
+
+        // With the counts equal, a missing name means another key stands in its place, which
+        // would otherwise pair a discoverer with the wrong parameter.
+        var missingParams = mountPointPattern.ParameterNames
+            .Where(parameterName => !parameterDiscoverers.ContainsKey(parameterName))
+            .ToArray();
+        if (missingParams.Length > 0)
+        {
+            throw new InvalidOperationException($"No parameter discoverer for path parameters: {string.Join(", ", missingParams)}");
+        }
+
+        AddMountPoint(driver, mountPath, mountPointPattern,
+            mountPointPattern.ParameterNames.ToDictionary(parameterName => parameterName, parameterName => parameterDiscoverers[parameterName]));
+    }
+
+    /// <summary>
+    /// First checks shared by both MountDriver overloads: the normalized path is not mounted yet
+    /// and the discoverer count equals the pattern's parameter count.
+    /// </summary>
+    private MountPathPattern ParseUnusedMountPath(string mountPath, int discovererCount)
+    {
         // Validate mount path is not already used
         if (_mountPoints.Any(mp => mp.MountPath == mountPath))
         {
@@ -98,13 +141,17 @@
         }
 
         var mountPointPattern = MountPathPattern.Parse(mountPath);
-        
+
         // Validate parameter discoverers count matches path parameters
-        if (mountPointPattern.ParameterNames.Count != parameterDiscoverers.Length)
+        if (mountPointPattern.ParameterNames.Count != discovererCount)
         {
             throw new InvalidOperationException("Number of parameter discoverers does not match number of defined parameters");
         }
-
+        return mountPointPattern;
+    }
+
+    private void AddMountPoint(IDriver driver, string mountPath, MountPathPattern mountPointPattern, IDictionary<string, IParameterValueDiscoverer> discoverers)
+    {
         // Validate driver supports all required path parameters
         var supportedParams = driver.SupportedPathParameters;
         // Except yields the pattern parameters missing from the driver's list; for example,
@@ -117,15 +164,7 @@
         }
 
         // Create and store the mount point
-        var mountPoint = new MountPoint(
-            mountPath,
-            driver, 
-            discoverers: mountPointPattern.ParameterNames.Zip(parameterDiscoverers, (parameterName, discoverer) => KeyValuePair.Create(parameterName, discoverer))
-                .ToDictionary());
-        // The discoverers were paired with parameter names by position, so callers must pass them
-        // in the order the parameters appear in the path: for parameters a then b, passing (d1,
-        // d2) maps a to d1 and b to d2.
-        _mountPoints.Add(mountPoint);
+        _mountPoints.Add(new MountPoint(mountPath, driver, discoverers));
     }
 
     /// <summary>
@@ -527,22 +566,20 @@
             foreach (var (mountPath, driverType, parameters, parameterDiscoverers) in config.MountPoints)
             {
                 var driver = factory.CreateDriver(mountPath, driverType, parameters);
-                IDictionary<string, IParameterValueDiscoverer>? discoverers = null;
-                // Without a discoverer factory, or without discoverer configs, an empty array
-                // reaches MountDriver, which then rejects any pattern that has parameters.
+                var discoverers = new Dictionary<string, IParameterValueDiscoverer>();
+                // Without a discoverer factory, or without discoverer configs, the map stays empty
+                // and MountDriver then rejects any pattern that has parameters.
                 if (parameterDiscoverers != null && discovererFactory != null)
                 {
-                    discoverers = new Dictionary<string, IParameterValueDiscoverer>();
                     foreach (var (parameter, discoverer) in parameterDiscoverers)
                     {
                         var instance = discovererFactory.Create(discoverer.Type, discoverer.Config);
                         discoverers[parameter] = instance;
                     }
                 }
-                // The dictionary's values are passed in enumeration order and paired with pattern
-                // parameters by position in MountDriver, so the config must list discoverers in
-                // the order the parameters appear.
-                vfs.MountDriver(driver, mountPath, discoverers?.Values.ToArray() ?? []);
+                // Discoverers are matched to pattern parameters by name, so the order in which the
+                // config lists them does not matter, but every name must be a pattern parameter.
+                vfs.MountDriver(driver, mountPath, discoverers);
             }
         }
         return vfs;
